The light sensor controller can only report irradiance from one momentary read per call, so a flicker or a noisy sample becomes the reported value. Callers should be able to ask for irradiance averaged over a chosen number of readings with a chosen pause between them, in blocking and asynchronous form. If any reading fails, no average should be given. Single readings and sensor parameters must behave as they do today.

ReadIrradianceAsync builds one GraphQL query that asks the sensor for a read with includeHistoric set to false, so each call stands for a single moment. Nothing here lets a caller smooth that out. Someone who wants a steadier figure has to write the loop, the pause and the arithmetic outside the controller, and has to decide alone what a failed reading means. Averaging belongs next to the reading itself, because the controller already owns both the query and the failure behaviour that its header comment describes.

The query suggests another route, which is to turn includeHistoric on and average whatever comes back. I decide against it. I don't know from this code how far back the history reaches, how it is spaced or how it is ordered, so the average could include light from before the caller started measuring. Repeating the existing read keeps the request to the service exactly as it is and puts the number and spacing of samples in the caller's hands. Changing ReadIrradianceAsync to average by itself would also slow down and alter every present reading, so averaging becomes a separate pair of methods, ReadAverageIrradiance and ReadAverageIrradianceAsync.

Suppose the sensor would give 10, 12 and 11 on three successive reads. Today a caller of ReadIrradiance gets 10 and has no way to learn that it was low. With three samples the new methods add up 33 and return 11. With a sample count of 1 there is no pause, and the result is that one reading, 10. The sum is kept in a double and converted to float only at the end, so that long runs do not pile up rounding error.

A count of zero would mean a division by zero, and a negative count makes no sense, so the async method rejects anything below 1. It also rejects a negative interval up front. Otherwise a bad interval would go unnoticed with one sample, and Task.Delay treats minus one millisecond as an endless wait. If a reading throws, the loop stops and no partial average comes back, since a mean over fewer samples than requested would mislead. The blocking version follows the ReadIrradiance contract: it logs the failure and returns null, and this covers bad arguments too. It blocks its thread for all the reads and pauses, so callers with a user interface should probably prefer the async one. The header comment has to name the new blocking method alongside ReadIrradiance.

ILT constructs the controller with its Identifier and calls GetParameters, and neither is touched. A test against a stub service should pin down the mean of three differing values, exactly three requests for three samples, no pause for a single sample, null from the blocking method when the second read fails, and ArgumentOutOfRangeException from the async one for a count of 0 and for a negative interval.

@@ -3,8 +3,8 @@
  * address and port in the read-only calibration values and builds a single client that every query
  * reuses. Each query aliases its result field as "sensor_" plus the identifier, and the response
  * is read back under that same key. The blocking wrappers wait on the async versions.
- * ReadIrradiance logs any failure and returns null, while GetParameters lets the exception reach
- * the caller.
+ * ReadIrradiance and ReadAverageIrradiance log any failure and return null, while GetParameters
+ * lets the exception reach the caller.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,39 @@
             return value;
         }
 
+        // Averages several readings taken one after another, with the given pause between them.
+        public float? ReadAverageIrradiance(int sampleCount, TimeSpan interval)
+        {
+            try
+            {
+                return ReadAverageIrradianceAsync(sampleCount, interval).Result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception: {ex.Message}, Data: {ex.Data}, InnerException: {ex.InnerException}, Source: {ex.Source}");
+                return null;
+            }
+        }
+
+        public async Task<float> ReadAverageIrradianceAsync(int sampleCount, TimeSpan interval)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample is required.");
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+
+            double sum = 0;
+            for (var i = 0; i < sampleCount; i++)
+            {
+                // Pause only between readings, not before the first or after the last.
+                if (i > 0)
+                    await Task.Delay(interval);
+                // A failed reading ends the loop, so no partial average is returned.
+                sum += await ReadIrradianceAsync();
+            }
+            return (float)(sum / sampleCount);
+        }
+
         public async Task<float> ReadIrradianceAsync()
         {
             var query = @"query {sensor_" + Id + @": read(includeHistoric: false)}";
